The timesheet's hour-of-day filter only works for ranges that fit inside one day after the day-start shift. A night range such as 22–6 counts nothing, because its end comes before its start. With a day-start shift, a daytime range that starts earlier than the shift also loses hours. For example, 2–6 with a shift of 4 drops the 02:00–04:00 part. Night-shift users cannot build a correct timesheet this way. The filter should count every hour inside the chosen range, including ranges that cross midnight or the shifted day start. Ranges that work today must keep giving the same seconds.

The controller builds the timesheet tree with a per-date seconds function from GetElapsedSecondsForDate. When hoursOfDay is given, that function takes the first two numbers of the parsed range as from and to. It subtracts dayStartShift from both and uses them as offsets from the date. That gives one window, from date.AddHours(fromHour) to date.AddHours(toHour). The activity is shifted back by the same amount. If it lies fully outside the window, the result is 0. Otherwise it is trimmed to the window, and the trimmed span goes through date.GetDateDuration and Convert.ToInt32.

The whole approach rests on one window that runs forward inside the date. Two common inputs break that. The first is a night range, where the end hour is smaller than the start hour. With 22–6 and no shift, fromHour is 22 and toHour is 6, so endBoundary lies before startBoundary. Take an activity from 23:00 on day D to 01:00 on D+1. For date D, its start (D 23:00) is at or after endBoundary (D 06:00), so it scores 0. For date D+1, its end (D+1 01:00) is at or before startBoundary (D+1 22:00), so it also scores 0. Any night range silently yields an empty timesheet.

The second case is subtler. A normal daytime range can start before the day-start shift. With a shift of 4 and a 2–6 range, fromHour becomes -2 and toHour becomes 2. In shifted time, actual 02:00–04:00 is the last two hours of the previous shifted day. Take an activity from actual 02:00 to 04:00 on calendar day X. Shifted, it runs from X-1 22:00 to X 00:00, so it belongs to date X-1. For date X-1 the window runs from X-1 minus 2h to X-1 plus 2h. The adjusted start, X-1 22:00, is after that end, so the result is 0. Half of the requested range can never be counted. Even 0–24 with a shift of 4 becomes -4 to 20, which probably loses the last four hours of every shifted day. GetDateDuration is most likely clipping to the date, and that is the only reason the no-filter path does not count whole activities on every date.

So the fix is to stop treating the range as plain offsets. It should be treated as a recurring daily window. I fold the shifted start into the range 0 to 24 with a true modulo, and keep the length of the range. If the window then ends after hour 24, it spills into the next shifted day. On every date, that spill shows up as the first hours after midnight. The window then becomes two pieces on each date: one from 0 up to the spilled end, and one from the folded start to 24. Summed over consecutive dates, every instant of the recurring window is covered exactly once. The per-date function is probably called once for each date an activity touches, so each piece is counted on the date it falls on.

I considered a second fix: keep a single window but let it reach past 24, from the folded start to start plus length. That does not fit the per-date model. GetDateDuration on date D probably clips to D, so the part past midnight would be dropped for D. Date D+1 would then have no window that reaches back to cover it. Splitting into pieces that always lie within 0 to 24 keeps each date self-contained. It also keeps the existing trim-and-measure logic unchanged for each piece.

The window list depends only on the range and the shift. Both are fixed for the whole request, because Get reads dayStartShift once. So I compute the windows once, before returning the lambda, and not per activity. A null range still means no filter, and keeps the old GetDateDuration path untouched. For the filtered path the lambda loops over the windows and sums the trimmed seconds of each as a double. Convert.ToInt32 is applied once at the end. For a single window this gives exactly the old result, because the old code also rounded a single TotalSeconds value. The windows never overlap, so summing them cannot double count.

The edge cases of the range itself need care, because span arithmetic with a modulo can hide them. An equal from and to, such as 9–9, gives a zero span. Today that yields 0 seconds, because the trimmed start and end meet. I keep that by returning no windows at all. A span of 24 or more, such as 0–24, means the whole day. Folding it with a modulo would turn it into zero length, so I check it first and return the single window 0 to 24. For any other span the length is the span taken modulo 24, which turns -16 into 8 for 22–6. If the modulo comes out as zero, for a span like -24, I treat it as empty as well.

The common cases must not move. With a shift of 4 and 9–17, the span is 8, the folded start is 5 and the end is 13. That stays inside the day, so there is a single window from date+5h to date+13h. These are exactly the old boundaries, and a 10:00–12:00 activity still scores 7200 seconds. Any range whose shifted start is not negative and whose shifted end comes after its start and does not pass 24 produces one window, identical to today's.

Now the new behaviour on the broken examples. For 22–6 with no shift, the length is 8, the start is 22 and the end is 30. The windows are 0 to 6 and 22 to 24. The activity from D 23:00 to D+1 01:00 scores 3600 on date D from the 22 to 24 window. It scores 3600 on date D+1 from the 0 to 6 window, 7200 seconds in total where it was 0. For 2–6 with a shift of 4, the folded start is 22 and the end is 26. That gives windows 0 to 2 and 22 to 24. The shifted activity from X-1 22:00 to X 00:00 scores 7200 on date X-1.

I keep the trimming in its own small static helper that takes a date, one window and the adjusted start and end. It carries over the old outside-the-window check, the max and min trimming, and the GetDateDuration call. The code that measures overlap stays the same shape, and only the choice of windows is new. A named constant for the 24 hours replaces the bare number in the folding and the checks. A small private record struct holds a window's from and to hours, so the list reads clearly. The list type needs System.Collections.Generic, so that import comes along.

The summary on GetElapsedSecondsForDate describes a single pair of boundaries, and it has to be extended. The 9–17 example stays true, and I add how wrapping ranges become two windows. The comment about taking the first two items stays, since that part is unchanged. The summary on Get gains a sentence saying the hour range may run past midnight. I also put a short comment at the point where the tree builder receives the function.

The caller-visible difference is limited to ranges that used to lose hours: night ranges, and ranges that start before the day-start shift. Those now return more seconds, which is the point. Equal-hour ranges still return nothing, and whole-day ranges now really return the whole shifted day. Rounding, the column order and the returned text stay as they are. A malformed range with fewer than two items still fails when it is indexed, as it does today.

Tests should pin down several cases. The 9–17 range with a shift of 4 must give the same seconds as before. The 22–6 case without a shift must give 3600 on each side of midnight. The 2–6 case with a shift of 4 must give 7200 on the earlier shifted date. A 9–9 range must give 0, and 0–24 with a shift of 4 must give the full day. One more case should sum an activity that touches both windows on the same date. An example is 05:00–23:00 against 22–6, which should give 3600 plus 3600 on that date.

@@ -21,6 +21,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,6 +43,8 @@
     private readonly GlobalAppSettings _globalAppSettings;
     private readonly ILogger<TimesheetController> _logger;
 
+    private const int HoursPerDay = 24;
+
     public TimesheetController(
         TimeSheetActivityReader timeSheetActivityReader,
         MTGrammarWrapper queryParser,
@@ -70,7 +73,8 @@
 
     /// <summary>
     /// Builds the timesheet text for every timeline in the export report query. Returns null when
-    /// no activity ends up in the tree.
+    /// no activity ends up in the tree. The hoursOfDay range may run past midnight, such as 22–6,
+    /// and then counts the night hours on the dates they fall on.
     /// </summary>
     [Authorize]
     [HttpGet, Route("")]
@@ -122,6 +126,8 @@
         var totalsGenerator = new TotalsColumnGenerator(globalAppSettingSnapshot.GetGeneralFirstDayOfWeek(), totalByColumn, fromDate.StartDateTime(), toDate.StartDateTime(), AnalyticsService.ParseDaysOfWeek(daysOfWeek));
 
 
+        // The hour filter is resolved once into windows of the shifted day. Each activity is then
+        // counted only for the parts that fall inside them.
         var timeSheetTreeBuilder = new TimeSheetTreeBuilder(columnOptions, includeNotes, totalsGenerator, dayStartShift,
             GetElapsedSecondsForDate(AnalyticsService.ParseHoursOfDayRange(hoursOfDay), dayStartShift));
 
@@ -205,44 +211,100 @@
     /// Returns the seconds of an activity counted toward a date, optionally limited to an
     /// hour-of-day range. Both the range and the activity are moved back by dayStartShift. With a
     /// shift of 4 and a 9–17 range, the boundaries are date+5h and date+13h, and a 10:00–12:00
-    /// activity becomes 06:00–08:00, which lies inside them.
+    /// activity becomes 06:00–08:00, which lies inside them. A range that runs past midnight, such
+    /// as 22–6, or one that the shift moves before the start of the day, such as 2–6 with a shift
+    /// of 4, is counted as two windows: one from the start of the date and one up to its end.
     /// </summary>
     private Func<TimeSheetActivity, DateTime, int> GetElapsedSecondsForDate(int[] hoursOfDayRange, int dayStartShift)
     {
-        var fromHour = 0;
-        var toHour = 0;
-
         // A null range means no hour filter. Otherwise the first two items are taken as the from
         // and to hours.
-        if (hoursOfDayRange is not null)
-        {
-            fromHour = hoursOfDayRange[0] - dayStartShift;
-            toHour = hoursOfDayRange[1] - dayStartShift;
-        }
+        var hourWindows = hoursOfDayRange is null
+            ? null
+            : GetHourWindows(hoursOfDayRange[0], hoursOfDayRange[1], dayStartShift);
 
         return (activity, date) =>
         {
             var adjustedStart = activity.StartTime.AddHours(-dayStartShift);
             var adjustedEnd = activity.EndTime.AddHours(-dayStartShift);
 
-            if (hoursOfDayRange is null)
+            if (hourWindows is null)
                 return Convert.ToInt32(date.GetDateDuration(adjustedStart.DateTime, adjustedEnd.DateTime).TotalSeconds);
 
-            var startBoundary = date.AddHours(fromHour);
-            var endBoundary = date.AddHours(toHour);
-
-            // Check if activity is outside the hour range entirely
-            if (adjustedStart.DateTime >= endBoundary || adjustedEnd.DateTime <= startBoundary)
-                return 0;
-
-            // Trim activity to the hour range boundaries
-            var trimmedStart = startBoundary > adjustedStart.DateTime ? startBoundary : adjustedStart.DateTime;
-            // The trimmed span is the overlap of the activity and the hour window.
-            var trimmedEnd = endBoundary < adjustedEnd.DateTime ? endBoundary : adjustedEnd.DateTime;
+            var totalSeconds = 0d;
+
+            // The windows never overlap, so the parts of the activity inside them can be summed.
+            foreach (var hourWindow in hourWindows)
+                totalSeconds += GetSecondsInWindow(date, hourWindow, adjustedStart.DateTime, adjustedEnd.DateTime);
 
             // Convert.ToInt32 rounds to the nearest value, with halves going to even, rather than
-            // truncating.
-            return Convert.ToInt32(date.GetDateDuration(trimmedStart, trimmedEnd).TotalSeconds);
+            // truncating. Rounding happens once, on the sum of all windows.
+            return Convert.ToInt32(totalSeconds);
         };
     }
+
+    /// <summary>
+    /// Turns an hour-of-day range into windows of the shifted day, as hours from the start of the
+    /// date. Every window lies between 0 and 24. An equal from and to gives no window, and a range
+    /// of a whole day or more gives the full day.
+    /// </summary>
+    private static IReadOnlyList<HourWindow> GetHourWindows(int fromHour, int toHour, int dayStartShift)
+    {
+        var span = toHour - fromHour;
+
+        // A range such as 0–24 keeps the full shifted day, whatever the shift.
+        if (span >= HoursPerDay)
+            return new[] { new HourWindow(0, HoursPerDay) };
+
+        // An end before the start means the range runs past midnight, so 22–6 lasts 8 hours.
+        var length = ModuloDay(span);
+
+        // An empty range counts nothing.
+        if (length == 0)
+            return Array.Empty<HourWindow>();
+
+        var start = ModuloDay(fromHour - dayStartShift);
+        var end = start + length;
+
+        if (end <= HoursPerDay)
+            return new[] { new HourWindow(start, end) };
+
+        // The window crosses the end of the shifted day. Its part after midnight falls on the next
+        // date, so on every date the early hours up to the window's end are counted as well.
+        return new[]
+        {
+            new HourWindow(0, end - HoursPerDay),
+            new HourWindow(start, HoursPerDay),
+        };
+    }
+
+    /// <summary>
+    /// Returns the seconds of the adjusted activity that fall inside one window of the date.
+    /// </summary>
+    private static double GetSecondsInWindow(DateTime date, HourWindow hourWindow, DateTime activityStart, DateTime activityEnd)
+    {
+        var startBoundary = date.AddHours(hourWindow.FromHour);
+        var endBoundary = date.AddHours(hourWindow.ToHour);
+
+        // Check if activity is outside the hour window entirely
+        if (activityStart >= endBoundary || activityEnd <= startBoundary)
+            return 0;
+
+        // Trim activity to the hour window boundaries
+        var trimmedStart = startBoundary > activityStart ? startBoundary : activityStart;
+        // The trimmed span is the overlap of the activity and the hour window.
+        var trimmedEnd = endBoundary < activityEnd ? endBoundary : activityEnd;
+
+        return date.GetDateDuration(trimmedStart, trimmedEnd).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Folds an hour count into 0 to 23, also for negative values, so -2 becomes 22.
+    /// </summary>
+    private static int ModuloDay(int hours) => ((hours % HoursPerDay) + HoursPerDay) % HoursPerDay;
+
+    /// <summary>
+    /// A span of the shifted day, in hours from the start of the date.
+    /// </summary>
+    private readonly record struct HourWindow(int FromHour, int ToHour);
 }
